Clearing the special offers adapter today empties the entire injected enumeration-table cache, so anything else kept in that cache is lost and has to be loaded again. Please add an opt-in setting on the adapter that limits a clear to the special-offer entries written through that same adapter instance. It must be off by default, with clearing, setting and removing unchanged for existing configurations. With it on, entries from elsewhere survive a clear. It is acceptable that set, remove and clear may then wait for a special-offer load that is already running.

The adapter stores each special-offer list under its own name in a cache object that is injected from outside. Set and Remove both work on one name at a time, but Clear calls Cache.Clear(), and the summary above it says outright that this hits the cache as a whole. The per-entry care taken everywhere else stops at the one operation whose effect is widest.

That matters because the cache is handed in through a public property and entry names carry the prefix SpecialOffersDataAdapter, which suggests that the cache is meant to hold more than this adapter's data. I infer that other enumeration tables probably sit in the same object; the wiring of the Cache property still has to be checked for each configuration. Where it is shared, refreshing special offers makes every other table pay for a reload.

Take a cache holding three entries: SpecialOffersDataAdapter_K1 and SpecialOffersDataAdapter_K2, where K1 and K2 stand for the text of two keys set through this adapter, and an unrelated entry called Countries. Under the present lines, Clear leaves nothing. With the new setting on, Clear calls Remove for the two prefixed names and Countries stays. With the setting off, Clear still calls Cache.Clear() and all three go, exactly as now.

I make this an option and not a new meaning for Clear. Somebody may well depend on the broad clear, for instance as a cheap way to reset everything, and I cannot rule that out from here. The adapter is registered with Spring under the name SpecialOffersDataAdapter and is bound to a DataAdapter property elsewhere, so a plain boolean property fits how it is already configured. A bool defaults to false, so a registration that never mentions ClearOwnEntriesOnly keeps its current behaviour.

To clear selectively, the adapter has to know its names. Filtering the cache's contents by prefix would be the obvious alternative, but the calls in these places are only Add, Remove and Clear, and I do not want to lean on an enumeration feature that the cache interface may not offer. Remembering the names as they are written needs nothing new from the cache. A HashSet of strings fits, because writing the same key twice must leave one name, and System.Collections.Generic already supplies the type.

The set belongs to the instance and is not static, although the lock is static. Two adapter instances could be given two different caches; with a static set, clearing the first would forget names that still live in the second. The price is that an entry written by another instance into the same cache is left alone. The property's summary says so, and the single named registration makes that case unlikely in practice.

Recording happens in SetIm. Set goes through it, and by the header comment a miss in GetIm stores its result too, most likely by the same route, so one spot should cover both. The cache write and the recording have to be one step: otherwise a Clear that runs between them could empty the set after the entry is stored but before its name is known, so that this Clear misses the entry, or, in the reverse order, after the name is known but before the entry is stored, leaving an entry that no later Clear would find. I hold m_sync around both. A C# lock is re-entrant, so it does no harm if the caller already holds it during a load.

Remove needs the same pairing. Suppose it dropped the entry and forgot the name separately: a Set for the same key could land in between, and the name of a live entry would be forgotten. Under the lock, the entry and the name disappear together. The visible cost is that with the setting on, Set, Remove and Clear may wait for a load in progress, since the header describes GetIm as working under the static lock. For Clear that is even useful, because a list stored just before it gets the lock is removed as well. With the setting off, none of the three takes a lock it does not take today.

I record names only while the setting is on. Keys contain a date, so a long-running service that never clears would otherwise gather one string per key for a feature it does not use. With the setting on, the set grows by distinct keys until Clear or Remove shrinks it, which is modest. It also means the setting should be in place before the adapter is first used, as property injection would normally ensure; entries written earlier are not known to it, and the summary states this.

Some entries may already have left the cache by other means when Clear runs, so it can ask to remove a name that is absent. The public Remove already passes on any key without checking that it is present, so I rely on the cache tolerating that, which is worth confirming. Clear empties the set only after the loop, so if a removal throws, the names are still there for another attempt.

Tests should use a fake cache with one foreign entry. With the setting off, Clear must call the cache's own Clear. With it on, after two keys are set, Clear must remove both names, leave the foreign entry and never call the cache's Clear. A further case sets a key, removes it and then clears, expecting no second removal of that name. A last one sets the same key twice and expects a single removal.

@@ -3,7 +3,8 @@
  * entry in the injected enumeration-table cache. Get goes through GetIm. Under a static lock,
  * GetIm checks the cache and, on a miss, queries the sales-discount DAO, turns the rows into DTOs
  * with the special-offers helper and stores the result. Set and Remove write or drop a single
- * entry, while Clear calls Clear on the whole cache object.
+ * entry. Clear calls Clear on the whole cache object, unless ClearOwnEntriesOnly is switched on:
+ * then the adapter remembers the names it writes and Clear removes just those entries.
  */
 namespace Dalnetix.TOrder.Service.ET
 {
@@ -21,6 +22,9 @@
         private const string CacheName = "SpecialOffersDataAdapter";
         private static readonly object m_sync = new object();
 
+        // Names written by this instance while ClearOwnEntriesOnly is on. Guarded by m_sync.
+        private readonly HashSet<string> m_entryNames = new HashSet<string>();
+
         /// <summary>
         /// Builds the entry name from the adapter prefix, an underscore and the key's ToString
         /// text, so each DateIdKey gets its own entry.
@@ -36,6 +40,13 @@
         public virtual ISalesDiscountTorelDao SalesDiscountTorelDao { get; set; }
 
         public SpecialOffersHelper SpecialOffersHelper { get; set; }
+
+        /// <summary>
+        /// When true, Clear removes only the entries written through this adapter instance and
+        /// leaves the rest of the cache alone. The default, false, clears the whole cache.
+        /// Set it before the adapter is first used: entries written earlier are not tracked.
+        /// </summary>
+        public bool ClearOwnEntriesOnly { get; set; }
 
         #endregion
 
@@ -67,16 +78,42 @@
 
         protected void SetIm(DateIdKey key, IList<SpecialOfferDetailDto> data)
         {
-            this.Cache.Add(data, this.GetCacheName(key));
+            var cacheName = this.GetCacheName(key);
+            if (!this.ClearOwnEntriesOnly)
+            {
+                this.Cache.Add(data, cacheName);
+                return;
+            }
+
+            // Store and record in one step, so that Clear never misses a stored entry.
+            lock (m_sync)
+            {
+                this.Cache.Add(data, cacheName);
+                this.m_entryNames.Add(cacheName);
+            }
         }
 
         /// <summary>
-        /// Calls Clear on the injected cache as a whole rather than removing only the names built
-        /// by GetCacheName.
+        /// Calls Clear on the injected cache as a whole, or, with ClearOwnEntriesOnly switched on,
+        /// removes only the names this instance has recorded.
         /// </summary>
         public void Clear()
         {
-            this.Cache.Clear();
+            if (!this.ClearOwnEntriesOnly)
+            {
+                this.Cache.Clear();
+                return;
+            }
+
+            lock (m_sync)
+            {
+                foreach (var cacheName in this.m_entryNames)
+                {
+                    this.Cache.Remove(cacheName);
+                }
+
+                this.m_entryNames.Clear();
+            }
         }
 
         public IList<SpecialOfferDetailDto> Get(DateIdKey key)
@@ -94,7 +131,20 @@
 
         public bool Remove(DateIdKey key, bool cacheonly = true)
         {
-            this.Cache.Remove(this.GetCacheName(key));
+            var cacheName = this.GetCacheName(key);
+            if (!this.ClearOwnEntriesOnly)
+            {
+                this.Cache.Remove(cacheName);
+                return true;
+            }
+
+            // Drop the entry and its recorded name together, as in SetIm.
+            lock (m_sync)
+            {
+                this.Cache.Remove(cacheName);
+                this.m_entryNames.Remove(cacheName);
+            }
+
             return true;
         }
     }
